The bulk updates for errcode, errmsg and msgid on `queue_wx_templatenewssend` each carry a full copy of the same routine: the statement, the two string bindings and the execution. Only the column differs, and each copy spells it twice, so a slip in one of them would still compile and write to or match on the wrong column. Have these three share one definition of how a value is replaced. Their signatures, the SQL that is sent, the bindings, the transaction used and the returned count must all stay as they are. Keep the file's opening comment accurate.

The three overrides for errcode, errmsg and msgid do exactly the same work. Each takes an UPDATE with @new_obj and @ooo_obj, turns every @ into ?, builds a command on conn and trans, binds ooo_obj and then new_obj as MySqlDbType.String, and returns ExecuteNonQuery. I compare the bodies and the only thing that varies is the column name. Everything else is repeated, nine lines at a time, with nothing to say which parts are meant to be identical.

The awkward part is that the column appears twice in each statement, once in SET and once in WHERE. If someone copies the errcode body for another column and changes only one of the two, the result compiles and runs. It then matches on one column and overwrites another, across every row that matches, because there is no key filter. The present statements are all consistent, so this is not a live fault. It is a weakness in the shape of the code, and it goes away if the column is given once.

So I want one private method that receives the column name, the old value and the new value, and holds the whole routine. String.Format puts the column into both positions through the same {0}, so SET and WHERE cannot drift apart. Each override shrinks to a single return that names its column. I call it ReplaceTemplatenewssendColumn, with the table in the name because the class is partial and a more general name is likelier to collide with a member elsewhere; a quick search for the name is still worth doing.

The alternative the code suggests is to keep each UPDATE literal in its override and share only the binding. That keeps the full statement searchable, which is a real advantage, but it leaves the doubled column name in place, and that is the part I most want gone. The cost of my choice is that an identifier now goes into SQL text. The method is private and its three calls pass the literals "errcode", "errmsg" and "msgid", while the old and new values still travel as parameters. I state that rule in the method's summary so nobody later hands it a caller's string.

Take errcode with ooo_obj "40001" and new_obj "0". Today the command text after Replace is UPDATE `queue_wx_templatenewssend` SET `errcode`=?new_obj WHERE `errcode`=?ooo_obj. With the shared method, Format first yields the same statement with @ prefixes, and Replace then yields that identical text. The parameters are added in the same order with the same names and type. If three rows hold "40001", both versions rewrite those three and return whatever count the driver gives for them.

A null argument deserves a check, since overload choice could matter there. The shared method declares both values as String, as the overrides do, so new MySqlParameter("ooo_obj", ooo_obj) resolves to the same constructor as before. For msgid with a null ooo_obj, the equality in WHERE is never true, so no row matches and the result is 0 both before and after. Exceptions from the driver still pass through uncaught; the only difference is one more frame in the stack trace.

The opening comment also needs attention. It says the methods do not depend on each other, which stops being strictly true once three of them lean on a common one. What a reader needs from that sentence is that the public methods can be called in any order, and that still holds, so I narrow the claim to them and mention the shared helper. I leave the summaries on the three overrides alone, because they describe behaviour that does not move. The proxy can be constructed with a connection string alone or with a beginTransaction flag as well, and the new method passes conn and trans exactly as the overrides do, so both ways of working should be unaffected.

A test should pin each of the three columns separately against a real table. I would seed rows where errcode, errmsg and msgid all hold the same text, call one override, and check that only its own column changes, that rows with a different old value stay put, and that the returned count fits the rows touched. That catches a wrong literal in any of the calls. One more case with a null old value, expecting 0 and untouched rows, covers the remaining edge.

@@ -3,8 +3,9 @@
  * `queue_wx_templatenewssend`, as overrides on the partial MySqlObjectProxy. Every method follows
  * one path: build SQL text with @-style placeholders, turn each @ into ? with Replace, bind
  * MySqlParameter objects with an explicit MySqlDbType, execute on the proxy's shared conn and
- * trans, and return what the driver reports. The methods keep no state of their own and do not
- * depend on each other, so they can be called in any order. They do need conn to be open, and any
+ * trans, and return what the driver reports. The errcode, errmsg and msgid updates share one
+ * private helper for this. The public methods keep no state of their own and do not depend on
+ * each other, so they can be called in any order. They do need conn to be open, and any
  * work done under trans lasts only once that transaction commits.
  */
 using System;
@@ -191,15 +192,7 @@
         /// </summary>
         public override int Updatequeue_wx_templatenewssend_errcode(String ooo_obj, String new_obj) {
 
-            MySqlCommand cmd = new MySqlCommand("UPDATE `queue_wx_templatenewssend` SET `errcode`=@new_obj WHERE `errcode`=@ooo_obj".Replace("@", "?"), conn, trans);
-            var  par0=new MySqlParameter("ooo_obj", ooo_obj);
-            par0.MySqlDbType = MySqlDbType.String;
-            cmd.Parameters.Add(par0);
-            var  par1=new MySqlParameter("new_obj", new_obj);
-            par1.MySqlDbType = MySqlDbType.String;
-            cmd.Parameters.Add(par1);
-
-            return cmd.ExecuteNonQuery();
+            return ReplaceTemplatenewssendColumn("errcode", ooo_obj, new_obj);
         }
 
         /// <summary>
@@ -207,15 +200,7 @@
         /// </summary>
         public override int Updatequeue_wx_templatenewssend_errmsg(String ooo_obj, String new_obj) {
 
-            MySqlCommand cmd = new MySqlCommand("UPDATE `queue_wx_templatenewssend` SET `errmsg`=@new_obj WHERE `errmsg`=@ooo_obj".Replace("@", "?"), conn, trans);
-            var  par0=new MySqlParameter("ooo_obj", ooo_obj);
-            par0.MySqlDbType = MySqlDbType.String;
-            cmd.Parameters.Add(par0);
-            var  par1=new MySqlParameter("new_obj", new_obj);
-            par1.MySqlDbType = MySqlDbType.String;
-            cmd.Parameters.Add(par1);
-
-            return cmd.ExecuteNonQuery();
+            return ReplaceTemplatenewssendColumn("errmsg", ooo_obj, new_obj);
         }
         /// <summary>
         /// Same bulk swap for msgid. If several rows share ooo_obj, all of them receive the same
@@ -223,7 +208,18 @@
         /// </summary>
         public override int Updatequeue_wx_templatenewssend_msgid(String ooo_obj, String new_obj) {
 
-            MySqlCommand cmd = new MySqlCommand("UPDATE `queue_wx_templatenewssend` SET `msgid`=@new_obj WHERE `msgid`=@ooo_obj".Replace("@", "?"), conn, trans);
+            return ReplaceTemplatenewssendColumn("msgid", ooo_obj, new_obj);
+        }
+
+        /// <summary>
+        /// Sets one column to new_obj in every row where that column equals ooo_obj, and returns
+        /// the affected-row count. The column name goes into the SQL text as it is, so pass only a
+        /// literal written in this file, never a value that comes from a caller.
+        /// </summary>
+        private int ReplaceTemplatenewssendColumn(String column, String ooo_obj, String new_obj) {
+
+            String sql = String.Format("UPDATE `queue_wx_templatenewssend` SET `{0}`=@new_obj WHERE `{0}`=@ooo_obj", column);
+            MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
             var  par0=new MySqlParameter("ooo_obj", ooo_obj);
             par0.MySqlDbType = MySqlDbType.String;
             cmd.Parameters.Add(par0);
